The binding tests leave three paths of the input simulator unchecked. The DS4 layout toggle is only ever switched on, so nothing shows that the Xbox names come back when it is switched off, or what labels appear when DS4 is picked before anything is bound. Every confirmation prompt in the profile test is accepted, so a declined reset, preset or load could wipe the user's bindings or leave the prompt open without any test noticing. Add cases covering the layout switching both ways and declined prompts, including what a restart restores afterwards.

The first test binds a mix of inputs with the DS4 layout off. It checks the Xbox-style labels ("Xbox A", "Start", "LT\n(0.50)*"), then sets `ds4LayoutToggle.isOn` to true and checks that the same slots now read "Cross", "Options" and "L2\n(0.50)*". The comment there says the rewrite happens inside the same call, with no frame step, so it probably runs from the toggle's value-changed listener. The test never sets the toggle back to false. Nothing pins the reverse direction, where a listener that only handles the true case, or only maps Xbox to DS4, would be a plausible bug.

The opposite order is also uncovered: DS4 chosen first, bindings made afterwards. That path depends on the code that writes a label when a gamepad binding is set, not on the toggle handler. The two can disagree on naming. For example, the binding path could always write "Xbox A" and rely on the toggle to fix it later.

The profile test covers the confirmation prompt only through `ConfirmAction(true)`. It does so for the reset, the quick preset and the load of a missing profile. The prompt is there so the user can back out, yet no case calls `ConfirmAction(false)`. A declined prompt should leave everything as it was and close `confirmActionObj`. If the bool were ignored, a decline would reset the bindings just like an accept, and the suite would still pass.

I am extending the existing tests where the state is already set up, plus one new fact for the DS4-first case. I am not building a separate scenario for each decline. The profile test already has bindings, the touch toggle and mouse speed in known states just before each confirmed action. Declining the same prompt first and then going on with the original accepted call tests the decline against realistic state. It also leaves every existing assertion after it unchanged.

In the first test, right after the DS4 assertion, I switch the toggle off. I expect exactly the strings the test already saw before DS4 was turned on: "Xbox A" at `rightControllerTexts` 0, "Start" at 14, and "LT\n(0.50)*" at `leftControllerAltTexts` 2. I also check that the mouse button, key and action slots still read "MB4", "Space" and "AltSet". Those are the same slot indices the test used earlier, and the layout switch should not touch them. The later part of the test unbinds right primary and resets everything. Those checks look at empty labels and "Unbinded", which do not depend on the layout, so turning DS4 off first changes none of them.

For the decline of the reset, the state just before it is: "Q" on left primary, the left touch toggle on, and base mouse speed 40. I ask for `ResetBindings`, call `ConfirmAction(false)`, and then assert the following. The prompt object is inactive, `CheckForEmptyBindings()` is false, "Q" is still at `leftControllerTexts` 0, the touch toggle is still on, and `baseMouseSpeed` is still 40. After that the original ask-and-accept pair runs unchanged, and its checks for empty bindings, touch off and speed 20 still hold.

The quick preset comes right after profile 255 has been loaded, with "Q" on left primary. Calling `QuickPreset("Gamepad1")` and then `ConfirmAction(false)` should leave "Q" in place and close the prompt. Then the existing call and `ConfirmAction(true)` apply the preset as before, and "Xbox A" and "RT*" appear as asserted today.

The declined load needs one fact about the code. The comment near the first load says profile 255 is applied "here without a ConfirmAction call". The later comment about the missing profile says confirming its load "closes the prompt too". Together these say a prompt probably appears once bindings exist, and the preset bindings exist at that point. So, with 255 still selected, I ask for `LoadBindings`, decline, and check two things. The prompt is closed, and "Xbox A" and "RT*" are still on `rightControllerTexts` 0 and 2, not profile 255's "Q" layout. Only then does the test move the selection with `ChangeSelectedProfile(1)` and confirm the missing-profile load as it does now.

Here is how one input plays out. Declining the reset prompt leaves "Q" at left primary, where an accept gives "". Declining the load with the preset active leaves "Xbox A" at right primary, where an accept on 255 would probably give "" there and "Q" on the left. If `ConfirmAction` ignored its argument, both new assertions would fail at once. That is the regression they are meant to catch.

The restart domain currently checks only "Xbox A" on right primary. The declined load and declined preset happen after the confirmed preset. This makes it more important that the autosave holds the preset and nothing the user backed out of. So I check right trigger as well, "RT*" at index 2, in a tuple assertion alongside the existing one. The existing check stays, and the test gains an extra slot, so nothing is loosened. The comment above that domain talks about the bindings left by the confirmed preset, and that stays accurate.

The new fact starts a fresh isolated scene and turns DS4 on before any binding. It binds right primary to "A", right menu to "Start", and left trigger alt to "LTAxis" with the modifier slider at 0.5. That is the same slider-then-bind order as the first test, so the "(0.50)" suffix is produced the same way. It expects "Cross", "Options" and "L2\n(0.50)*". Then it turns DS4 off and expects "Xbox A", "Start" and "LT\n(0.50)*". Finally it binds a mouse button and a key, turns DS4 on again, and checks they still read "MB4" and "Space". I leave out any assertion on `CurrentBindingText` under DS4. The file only shows its value for a bound input with DS4 off, and I don't want to guess whether it changes with the layout.

The check I am least sure of is that a declined prompt closes `confirmActionObj`. The existing "closes the prompt too" wording suggests closing is the normal result of answering. It would be odd for the UI to leave a prompt open after the user pressed no. If it turns out the code does that, this test is right to flag it.

The file's header comment describes what each test covers, and after this change it is incomplete. I am rewriting it to mention the layout being switched back off, the declined prompts, and the third test that picks DS4 before binding. The sentence about private members being reached through `TestUtil.Get` still applies. The new code uses that helper with member names the file already uses: `ds4LayoutToggle`, `modifierValueSlider`, `leftTouchToggle`, `baseMouseSpeed` and `confirmActionObj`. No new private names are added that a rename could break.

No new imports are needed. `Toggle`, `Slider`, `GameObject` and `Text` are already in use, along with `Isolated.Run`, `Host.Scene.Start`, `Engine.Step` and the `Label` helper. The legacy JSON handling and the `keepSaveFolder` restart stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the input simulator's binding UI through HandheldSettings.Instance and checks the labels
  * written into its per-controller Text arrays. The first test binds a gamepad button, a mouse
- * button, a key, an action and an analog axis, then unbinds one and resets all. The second saves
- * and loads numbered profiles and applies a quick preset. It then restarts in a second isolated
- * domain to see what start restores. Private members are reached by name through TestUtil.Get, so
- * renaming one breaks these tests.
+ * button, a key, an action and an analog axis, switches the DS4 layout on and off again, then
+ * unbinds one and resets all. The second saves and loads numbered profiles and applies a quick
+ * preset, declining each prompt once before accepting it. It then restarts in a second isolated
+ * domain to see what start restores. The third picks the DS4 layout before binding anything.
+ * Private members are reached by name through TestUtil.Get, so renaming one breaks these tests.
  */
 using System;
 using System.IO;
@@ -67,6 +68,11 @@
 				// keeping its modifier suffix.
 				Get<Toggle>(sim, "ds4LayoutToggle").isOn = true;
 				Assert.Equal(("Cross", "Options", "L2\n(0.50)*"), (Label("rightControllerTexts", 0), Label("rightControllerTexts", 14), Label("leftControllerAltTexts", 2)));
+				// Turning it off again brings back the Xbox names they had when first bound, while
+				// the mouse button, key and action labels are left as they were.
+				Get<Toggle>(sim, "ds4LayoutToggle").isOn = false;
+				Assert.Equal(("Xbox A", "Start", "LT\n(0.50)*"), (Label("rightControllerTexts", 0), Label("rightControllerTexts", 14), Label("leftControllerAltTexts", 2)));
+				Assert.Equal(("MB4", "Space", "AltSet"), (Label("leftControllerTexts", 1), Label("leftControllerTexts", 0), Label("leftControllerTexts", 3)));
 
 				sim.SetButtonBeingBinded("rightPrimary");
 				sim.UnbindButton();
@@ -109,6 +115,14 @@
 					settings.SaveProfile();
 					Assert.Equal("Save Successful!", status.text);
 					Assert.True(File.Exists(SavePath.Path + "Bindings/BindingsProfile255.uwu"));
+					// Declining the reset prompt closes it and leaves the bindings and settings alone.
+					settings.AskBindingsMenuAction(HandheldSettings.BindingsMenuAction.ResetBindings);
+					settings.ConfirmAction(false);
+					Assert.False(Get<GameObject>(settings, "confirmActionObj").activeSelf);
+					Assert.False(sim.CheckForEmptyBindings());
+					Assert.Equal("Q", Label("leftControllerTexts", 0));
+					Assert.True(Get<Toggle>(sim, "leftTouchToggle").isOn);
+					Assert.Equal(40f, Get<float>(sim, "baseMouseSpeed"));
 					settings.AskBindingsMenuAction(HandheldSettings.BindingsMenuAction.ResetBindings);
 					settings.ConfirmAction(true);
 					Assert.True(sim.CheckForEmptyBindings());
@@ -125,9 +139,20 @@
 					Assert.Equal(40f, Get<float>(sim, "baseMouseSpeed"));
 					Assert.Equal(2, settings.GetGamepadType());
 
+					// A declined preset keeps the loaded profile in place.
+					settings.QuickPreset("Gamepad1");
+					settings.ConfirmAction(false);
+					Assert.False(Get<GameObject>(settings, "confirmActionObj").activeSelf);
+					Assert.Equal("Q", Label("leftControllerTexts", 0));
 					settings.QuickPreset("Gamepad1");
 					settings.ConfirmAction(true);
 					Assert.Equal("Preset Loaded!", status.text);
+					Assert.Equal(("Xbox A", "RT*"), (Label("rightControllerTexts", 0), Label("rightControllerTexts", 2)));
+					// With bindings in place, loading profile 255 asks first, and declining keeps
+					// the preset's labels.
+					settings.AskBindingsMenuAction(HandheldSettings.BindingsMenuAction.LoadBindings);
+					settings.ConfirmAction(false);
+					Assert.False(Get<GameObject>(settings, "confirmActionObj").activeSelf);
 					Assert.Equal(("Xbox A", "RT*"), (Label("rightControllerTexts", 0), Label("rightControllerTexts", 2)));
 					// Confirming the load of a profile that doesn't exist closes the prompt too.
 					settings.ChangeSelectedProfile(1);
@@ -145,11 +170,43 @@
 				{
 					Host.Scene.Start();
 					Engine.Step();
-					Assert.Equal("Xbox A", Label("rightControllerTexts", 0));
+					Assert.Equal(("Xbox A", "RT*"), (Label("rightControllerTexts", 0), Label("rightControllerTexts", 2)));
 					Assert.False(File.Exists(SavePath.Path + "Bindings/BindingsProfile3.uwu"));
 				}, keepSaveFolder: true);
 			}
 			finally { File.Delete(legacy); }
 		}
+
+		[Fact]
+		public void Ds4LayoutChosenBeforeBindingLabelsInDs4NamesAndSwitchesBackToXbox()
+		{
+			Isolated.Run(() =>
+			{
+				Host.Scene.Start();
+				Engine.Step();
+				var sim = Get<InputSimulator>(HandheldSettings.Instance, "inputSim");
+				// Picking DS4 first means new gamepad bindings are labelled in DS4 names at once.
+				Get<Toggle>(sim, "ds4LayoutToggle").isOn = true;
+				sim.SetButtonBeingBinded("rightPrimary");
+				sim.SetGamepadBinding("A");
+				sim.SetButtonBeingBinded("rightMenuButton");
+				sim.SetGamepadBinding("Start");
+				Get<Slider>(sim, "modifierValueSlider").value = 0.5f;
+				sim.SetButtonBeingBinded("leftTriggerAlt");
+				sim.SetAnalogBinding("LTAxis");
+				Assert.Equal(("Cross", "Options", "L2\n(0.50)*"), (Label("rightControllerTexts", 0), Label("rightControllerTexts", 14), Label("leftControllerAltTexts", 2)));
+
+				Get<Toggle>(sim, "ds4LayoutToggle").isOn = false;
+				Assert.Equal(("Xbox A", "Start", "LT\n(0.50)*"), (Label("rightControllerTexts", 0), Label("rightControllerTexts", 14), Label("leftControllerAltTexts", 2)));
+
+				// Mouse buttons and keys carry no layout name, so switching back to DS4 leaves them.
+				sim.SetButtonBeingBinded("leftSecondary");
+				sim.SetMouseButton("MB4");
+				sim.SetButtonBeingBinded("leftPrimary");
+				sim.SetKeyBinding("Space");
+				Get<Toggle>(sim, "ds4LayoutToggle").isOn = true;
+				Assert.Equal(("MB4", "Space", "Cross"), (Label("leftControllerTexts", 1), Label("leftControllerTexts", 0), Label("rightControllerTexts", 0)));
+			});
+		}
 	}
 }
